Initialize-PortDiscoveryProfileBindingMap takes its IP and MAC discovery profiles only as full policy paths. Someone who knows just a profile's id must assemble the path by hand, and a bare id given as a path is copied as it stands. Let callers name either profile by id through -InfraIpDiscoveryProfileId and -InfraMacDiscoveryProfileId, meaning a profile in the matching collection under /infra. Giving the same profile by id and by path, or an id that is blank or contains a slash, should fail with a clear message before any object is created. Existing calls must behave as they do now.

The cmdlet's own subject is the pair of discovery profiles that a port is bound to, and at present each one has a single way in. When IpDiscoveryProfilePath is bound, its string goes straight to output.IpDiscoveryProfilePath, and the MAC side does the same with its own property. Nothing in those assignments knows what a profile path looks like, so the whole burden of spelling it falls on the caller.

That is awkward because the part a caller has at hand is usually the id, while the rest of the path is fixed text. Take a profile with the id ipdp-strict. Today I have to pass -IpDiscoveryProfilePath "/infra/ip-discovery-profiles/ipdp-strict", and the model receives exactly that string. If I pass only "ipdp-strict" to the same parameter, the model receives "ipdp-strict", which is not a path at all. Whether the model's Validate objects to that is something I would have to check, but the copy itself certainly does not.

So I want a separate input for the id, one per profile, that produces the path. With -InfraIpDiscoveryProfileId "ipdp-strict" the model's IpDiscoveryProfilePath becomes "/infra/ip-discovery-profiles/ipdp-strict". With -InfraMacDiscoveryProfileId "macdp-edge" its MacDiscoveryProfilePath becomes "/infra/mac-discovery-profiles/macdp-edge". The model gets no new property; the ids exist only on the cmdlet and are spent in building the two paths.

The tempting shortcut is to leave the parameters alone and let the existing path setters guess: if the value has no slash, treat it as an id. I reject that because it changes what a present call yields. Someone who passes a slashless string today gets it copied verbatim, and silently rewriting it would be a different result for the same input. A distinct parameter makes the intent explicit and keeps the path parameters literal.

The names need some care, since PowerShell accepts any unambiguous prefix of a parameter name. If I called the new one IpDiscoveryProfileId, a script that abbreviates the present parameter to -IpDiscoveryProfile would suddenly match two candidates and fail. Starting both names with Infra avoids that. The only prefixes they share with the common parameters are the ones leading up to InformationAction and InformationVariable, and those two already collide with each other there.

The prefix also says something true about the value. The fixed text starts at /infra, so the id parameters reach profiles in that tree and nowhere else. A profile stored under a different root still has to be given by its full path, which stays possible with the path parameters. I prefer that limit in the name over an extra root option, which would add a second thing to get wrong for a convenience that exists to remove typing. The two collection segments are the policy API's names as I know them, and they deserve a check against the API reference before release.

Two inputs for one value raise the question of what happens when both are bound. Letting one win quietly would hide a mistake, especially when a splatted hashtable carries a path from elsewhere. I would rather refuse the call with a message naming both parameters. The rule applies per profile: an IP id alongside a MAC path is perfectly sensible and has to work, as does a call that gives both profiles by id.

Parameter sets could express the exclusion declaratively, but there are two independent choices here, and each can also be left out. That means several sets, or a default set and the ambiguity that comes with it, and every other parameter would take part in all of them. A small check over the binding flags states the rule directly, and its message can tell the caller which two parameters clash.

The id itself needs two guards, because it is about to be glued onto a prefix. A blank id would give "/infra/ip-discovery-profiles/" with nothing after it, which names a collection and not a profile. An id containing a slash is most likely a full path sent to the wrong parameter: "/infra/ip-discovery-profiles/ipdp-strict" would turn into "/infra/ip-discovery-profiles//infra/ip-discovery-profiles/ipdp-strict". Both cases throw an ArgumentException, and the slash message points to the path parameter instead. Any other id is used as given, without trimming or escaping.

The null case deserves a word. A variable that was never set reaches a string parameter as an empty string or null, and the setter still runs, so the flag says the parameter was bound. Since the check looks at the flag first and then at the content, an unset variable is reported as a blank id and does not pass for an omitted parameter. That is the outcome I want, because a caller who wrote the parameter name meant to choose a profile.

The check belongs in BeginProcessing. The parameters are declared with only Mandatory = false and take nothing from the pipeline, so by then everything that will be bound is bound. A wrong combination therefore stops the call before ProcessRecord creates a model. One routine serves both profiles, taking the names, the flags and the id, so the two sides cannot drift apart. It stops at the first problem: if both ids are wrong, the IP one is reported.

In ProcessRecord the new source hangs off the present condition as an alternative. A bound path is still assigned exactly as it is now, and only when the path flag is false does a bound id supply the value. If neither is bound, nothing is assigned, as today. Because the assignment happens before the model's Validate, a path built from an id goes through the same rules as one typed by hand.

Several comments stop being true and have to follow. The one on the flags counts ten parameters, and there will be twelve. The opening description says exactly the bound values are copied, which no longer covers an id that turns into a path. The remark in ProcessRecord that each assignment depends only on its own flag and value now has an exception for the two profile paths, and it should say so.

Tests should pin each id to its full path, and show that the other profile path is left unassigned when only one id is given. They should cover an IP id combined with a MAC path, and the refusal when one profile comes both ways. An empty string, a string of spaces and an id with a slash should each fail without emitting an object. Finally, the old behaviour deserves a fixed point: -IpDiscoveryProfilePath "ipdp-strict" still hands the model "ipdp-strict" unchanged, and the abbreviated -IpDiscoveryProfile still resolves to the path parameter.

@@ -3,7 +3,10 @@
  * Initialize-PortDiscoveryProfileBindingMap and writes it out once it validates. Besides the two
  * discovery profile paths, it takes general resource properties such as Self, Children, Tags,
  * ResourceType, Revision and Id, all optional. Each setter records that its parameter was bound.
- * ProcessRecord copies exactly those values onto a new model in field declaration order, runs the
+ * Either profile can also be named by its bare id, which stands for a path under /infra. Naming
+ * one profile both ways, or giving an id that is blank or holds a slash, ends the call early.
+ * ProcessRecord copies the bound values onto a new model in field declaration order, with a
+ * profile id turned into the path it stands for, runs the
  * model's Validate, and then either emits the object or reports each result as an error and
  * throws.
  */
@@ -31,7 +34,7 @@
     public class InitializePortDiscoveryProfileBindingMap : PSCmdlet
     {
         /// <summary>
-        /// There is one binding flag for each of the ten parameters. A flag stays false for the
+        /// There is one binding flag for each of the twelve parameters. A flag stays false for the
         /// life of the cmdlet instance unless its setter runs.
         /// </summary>
         private string _Description;
@@ -62,6 +65,21 @@
         private bool _RevisionSpecified;
         private string _Id;
         private bool _IdSpecified;
+        /// <summary>
+        /// The two profile ids have no property of their own on the model. Each one only supplies
+        /// the profile path it stands for.
+        /// </summary>
+        private string _InfraIpDiscoveryProfileId;
+        private bool _InfraIpDiscoveryProfileIdSpecified;
+        private string _InfraMacDiscoveryProfileId;
+        private bool _InfraMacDiscoveryProfileIdSpecified;
+
+        /// <summary>
+        /// Policy paths of the collections that hold the profiles, each with its closing slash, so
+        /// that appending an id gives the path of one profile.
+        /// </summary>
+        private const string InfraIpDiscoveryProfiles = "/infra/ip-discovery-profiles/";
+        private const string InfraMacDiscoveryProfiles = "/infra/mac-discovery-profiles/";
 
 #region Properties
         [Parameter(Mandatory = false)]
@@ -93,7 +111,55 @@
 
         [Parameter(Mandatory = false)]
         public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true; } }
+
+        /// <summary>
+        /// Id of an IP discovery profile under /infra, as an alternative to IpDiscoveryProfilePath.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string InfraIpDiscoveryProfileId { get { return _InfraIpDiscoveryProfileId; } set { _InfraIpDiscoveryProfileId = value; _InfraIpDiscoveryProfileIdSpecified = true; } }
+
+        /// <summary>
+        /// Id of a MAC discovery profile under /infra, as an alternative to MacDiscoveryProfilePath.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string InfraMacDiscoveryProfileId { get { return _InfraMacDiscoveryProfileId; } set { _InfraMacDiscoveryProfileId = value; _InfraMacDiscoveryProfileIdSpecified = true; } }
 #endregion
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            // No parameter takes pipeline input, so all of them are bound by now and a bad choice
+            // of profile is refused before any object is created.
+            CheckProfileId("InfraIpDiscoveryProfileId", _InfraIpDiscoveryProfileIdSpecified, InfraIpDiscoveryProfileId,
+                "IpDiscoveryProfilePath", _IpDiscoveryProfilePathSpecified);
+            CheckProfileId("InfraMacDiscoveryProfileId", _InfraMacDiscoveryProfileIdSpecified, InfraMacDiscoveryProfileId,
+                "MacDiscoveryProfilePath", _MacDiscoveryProfilePathSpecified);
+        }
+
+        /// <summary>
+        /// Throws if a bound profile id competes with the path of the same profile, or cannot be
+        /// the last segment of a path. An id that was not bound is always accepted.
+        /// </summary>
+        private static void CheckProfileId(string idName, bool idSpecified, string id, string pathName, bool pathSpecified)
+        {
+            if (!idSpecified)
+            {
+                return;
+            }
+            if (pathSpecified)
+            {
+                throw new System.ArgumentException(string.Format("Use either -{0} or -{1}, not both.", idName, pathName));
+            }
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new System.ArgumentException(string.Format("-{0} must not be blank.", idName));
+            }
+            if (id.Contains("/"))
+            {
+                throw new System.ArgumentException(string.Format("-{0} takes a bare id without slashes. Use -{1} for a full path.", idName, pathName));
+            }
+        }
 
         protected override void ProcessRecord()
         {
@@ -101,7 +167,8 @@
 
             EvteTo.Bindings.Nsx.Policy.Model.PortDiscoveryProfileBindingMap output = new EvteTo.Bindings.Nsx.Policy.Model.PortDiscoveryProfileBindingMap();
             // The copies follow field declaration order, and each assignment depends only on its
-            // own flag and value.
+            // own flag and value. The two profile paths are the exception: when the path is not
+            // bound, a bound profile id supplies it.
             if (_DescriptionSpecified)
             {
                 output.Description = Description;
@@ -113,6 +180,10 @@
             if (_IpDiscoveryProfilePathSpecified)
             {
                 output.IpDiscoveryProfilePath = IpDiscoveryProfilePath;
+            }
+            else if (_InfraIpDiscoveryProfileIdSpecified)
+            {
+                output.IpDiscoveryProfilePath = InfraIpDiscoveryProfiles + InfraIpDiscoveryProfileId;
             }
             if (_DisplayNameSpecified)
             {
@@ -131,6 +202,10 @@
             if (_MacDiscoveryProfilePathSpecified)
             {
                 output.MacDiscoveryProfilePath = MacDiscoveryProfilePath;
+            }
+            else if (_InfraMacDiscoveryProfileIdSpecified)
+            {
+                output.MacDiscoveryProfilePath = InfraMacDiscoveryProfiles + InfraMacDiscoveryProfileId;
             }
             if (_ResourceTypeSpecified)
             {
